Names that contain decimal numbers sort in the wrong order. With an English culture, "Scale 1.5" comes before "Scale 1.25", because the digits after the point are compared as a whole number of their own. Callers should be able to ask for decimal fractions to be respected when they create the comparer, using the decimal separator of the culture they pass. Trailing zeros should not matter, and a separator with no digit after it should stay ordinary text. This must be opt-in: version-like names such as "1.2" and "1.10" rely on today's order, so existing callers must get the same results.

The comparer exists so that numbers inside names sort by value, but its idea of a number is a run of digits and nothing more. CompareAndRemoveNumber counts the adjacent digits from start, parses them into a double, and cuts the string right behind that run. Whatever follows the run, including a decimal separator and the digits after it, goes back to Compare as remaining text.

Take "Scale 1.5" and "Scale 1.25". The first numeric comparison sees 1 and 1 and returns 0, leaving ".5" and ".25". Compare then sets i to -1 and scans those remainders from the start, so the next numeric comparison is 5 against 25. That gives a negative result, and 1.5 lands before 1.25. For anyone who reads the names as measurements or factors, that order is simply wrong.

It isn't wrong for everybody, though. "1.2" and "1.10" as version or chapter numbers should sort 2 before 10, and today they do. Nothing in the text says which reading is meant, so I can't just switch the interpretation. Existing callers construct the comparer with a culture alone, or with a culture and false for nullAtEnd, and both forms have to keep compiling and keep their order. An optional third constructor parameter, decimalFractions, defaulting to false, covers that.

The separator should come from the culture that is already passed in. An English name uses a point and a German one a comma, and hard-coding either would make the option useless for the other. I take NumberFormat.NumberDecimalSeparator once in the constructor and keep it in a nullable field, where null means the option is off, so there is no separate flag to keep in step. I read it after StringComparer.Create has been called, so a null culture still fails there first, as it does now. The param text for culture says it is only used for the string comparer, which stops being true, so that needs mending too.

The obvious way to get the value would be to parse integer and fraction together into one double. I don't like that here. The existing comment already admits that long runs lose precision, and adding a fraction to a large integer would make it vanish entirely. Dividing a very long fraction by a power of ten could even end up as infinity over infinity. Comparing in two steps avoids all of it: integer parts first, exactly as today, and only if they are equal, the fraction digits from left to right.

Digit by digit, the shorter fraction is treated as if it were padded with zeros. "5" against "25" is decided at the first position, 5 over 2, so with the option on "Scale 1.5" sorts after "Scale 1.25". "1.5" against "1.50" compares 5 with 5 and then 0 with 0, so the numbers are equal and nothing is left of either string. "1.5" against "1" compares 5 with 0 and comes out larger. I use char.GetNumericValue for each digit so that non-ASCII digits which char.IsDigit accepts keep working in fractions as well.

The fraction has to be taken off both strings, not just looked at. If "1.5 mm" and "1.50 mm" tie on value but ".5" and ".50" stay behind, the rescan would compare 5 with 50 and bring the old answer back. So the helper that finds the fraction also shortens the string, in the same ref style that CompareAndRemoveNumber uses. Since it depends on the stored separator, CompareAndRemoveNumber can no longer be static; it is private, so that affects no one outside.

A separator only counts when it directly follows the integer digits and is itself followed by at least one digit. In "Step 1. Intro" the point is punctuation, so the helper returns an empty fraction and leaves the text alone. A bare ".5" with no digit in front isn't treated as a fraction either, because the helper only runs behind an integer run. I match the separator ordinally and use its length rather than assuming one character, since the property is a string.

With the option off, the helper returns an empty string before touching anything, both fractions are empty, the fraction loop doesn't run, and the outcome is the plain numx.CompareTo(numy) result with the same remainders as before. With the option on, "1.2" sorts after "1.10", which is correct for decimals and wrong for versions. The parameter documentation should say that plainly so nobody enables it for the wrong kind of name.

Tests should pin both readings of the same pair: "Scale 1.5" against "Scale 1.25" negative by default and positive with the option. I'd add "1.5" and "1.50" being equal with it on, "1.5 mm" against "1.50 mm" to prove the fraction is consumed, "Step 1. Intro" against "Step 2. Intro", and a German culture where "1,5" sorts after "1,25" while a point is not read as a decimal separator.

@@ -22,21 +22,29 @@
 /// Folder 10
 /// </code>
 /// </example>
+/// Only whole numbers are recognised by default, so "1.5" is read as 1 followed by 5. Decimal fractions can be enabled
+/// in the constructor.
 /// </summary>
 public class AlphaNumericalComparer : IComparer<string?>, IComparer
 {
 
 	private readonly bool _nullAtEnd;
 	private readonly StringComparer _defaultComparer;
+	// Null when decimal fractions are not recognised.
+	private readonly string? _decimalSeparator;
 
-	/// <param name="culture">Culture info used for generating the string comparer</param>
+	/// <param name="culture">Culture info used for generating the string comparer and for the decimal separator</param>
 	/// <param name="nullAtEnd">If true, null values will always appear at the end of the sorted sequence. Default is false,
 	/// nulls will appear first.</param>
-	public AlphaNumericalComparer(CultureInfo culture, bool nullAtEnd = false)
+	/// <param name="decimalFractions">If true, digits after the decimal separator of the culture are compared as a fraction,
+	/// so "1.25" sorts before "1.5". Leave it off for version-like names, where "1.2" should sort before "1.10".
+	/// Default is false.</param>
+	public AlphaNumericalComparer(CultureInfo culture, bool nullAtEnd = false, bool decimalFractions = false)
 	{
 		_nullAtEnd = nullAtEnd;
 		// The comparison ignores case, so "abc" and "ABC" compare equal.
 		_defaultComparer = StringComparer.Create(culture, true);
+		_decimalSeparator = decimalFractions ? culture.NumberFormat.NumberDecimalSeparator : null;
 	}
 
 	public int Compare(string? x, string? y)
@@ -82,6 +90,7 @@
 				}
 
 				// at this point, the prefix is the same and the numbers have been removed
+				// (together with their fractions, if those are enabled)
 				// strings are shorter than before
 				// restart loop
 				i = -1;
@@ -92,19 +101,64 @@
 		return _defaultComparer.Compare(x, y);
 	}
 
-	private static int CompareAndRemoveNumber(ref string x, ref string y, int start)
+	private int CompareAndRemoveNumber(ref string x, ref string y, int start)
 	{
 		int lenx = CountAdjacent(x, start, char.IsDigit);
 		// Values are parsed into a double, so runs with very many digits lose precision rather
 		// than overflowing. For "Folder 10" against "Folder 2", 10 > 2, so it sorts after.
 		double numx = ParseConsecutiveDigits(x.Substring(start, lenx));
 		x = x.Substring(start + lenx, x.Length - (start + lenx));
+		string fractionx = RemoveFraction(ref x);
 
 		int leny = CountAdjacent(y, start, char.IsDigit);
 		double numy = ParseConsecutiveDigits(y.Substring(start, leny));
 		y = y.Substring(start + leny, y.Length - (start + leny));
+		string fractiony = RemoveFraction(ref y);
 
-		return numx.CompareTo(numy);
+		int reval = numx.CompareTo(numy);
+		return reval != 0 ? reval : CompareFractions(fractionx, fractiony);
+	}
+
+	/// <summary>
+	/// Removes a decimal separator and the digits after it from the start of a string and returns those digits.
+	/// Returns an empty string and removes nothing if there is no fraction or fractions are not enabled.
+	/// </summary>
+	private string RemoveFraction(ref string str)
+	{
+		if ( _decimalSeparator == null || !str.StartsWith(_decimalSeparator, StringComparison.Ordinal) )
+		{
+			return string.Empty;
+		}
+
+		int length = CountAdjacent(str, _decimalSeparator.Length, char.IsDigit);
+		if ( length == 0 )
+		{
+			// A separator without digits, as in "Step 1. Intro", is ordinary text.
+			return string.Empty;
+		}
+
+		string fraction = str.Substring(_decimalSeparator.Length, length);
+		str = str.Substring(_decimalSeparator.Length + length);
+		return fraction;
+	}
+
+	/// <summary>
+	/// Compares the digits of two fractions from left to right. Missing digits count as zero, so "5" equals "50".
+	/// </summary>
+	private static int CompareFractions(string x, string y)
+	{
+		for ( int i = 0; i < Math.Max(x.Length, y.Length); i++ )
+		{
+			double digitx = i < x.Length ? char.GetNumericValue(x[i]) : 0;
+			double digity = i < y.Length ? char.GetNumericValue(y[i]) : 0;
+			int reval = digitx.CompareTo(digity);
+			if ( reval != 0 )
+			{
+				return reval;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
